The closing balance of a batch trailer keeps its amount and its debit/credit flag as two unrelated values. A caller who reads an overdrawn account gets a plain positive amount and has to know the flag letters to work out the real balance. A caller who builds a trailer has to split a signed balance by hand. Let callers read the closing balance as one signed amount, with no answer when the flag says neither credit nor debit, and fill a trailer from a signed amount. What the existing members return and accept must not change.

The class summary describes four slots: date (8), value (18), situation (1) and status (1), 28 characters in all. The value has no sign slot of its own, so the direction of the balance can only travel in Situacao. Yet Valor and Situacao are two independent auto-properties, and the parsing constructor fills each from its own slice with nothing joining them. The documentation on Situacao says only that it is the situation of the closing balance, without naming the letters that matter.

That makes a wrong reading easy. Suppose a trailer has a value slice of 000000000000150000 and a situation of D. Assuming ToDecimal(2) applies two implied decimals, as its argument suggests, Valor is 1500.00 and Situacao is 'D'. Code that adds up Valor across accounts counts an overdraft as money in hand. With the new SaldoComSinal the same trailer gives -1500.00, while Valor still gives 1500.00. With C in the situation slot, both give 1500.00.

The tempting alternative is to make Valor itself signed. I reject it because Valor is the settable property that mirrors the value slot, and a negative number there would have to be taken apart again before it is written. It would also change what existing readers get: a test in the program compares SaldoFinalTrailer.Valor with an expected positive amount after parsing. A separate read-only property leaves that result alone and makes the signed reading something a caller asks for by name.

Situacao is a free char, so the signed reading needs an answer when it is neither letter. A new empty trailer is an obvious case, and a bank could also send something unexpected. Returning Valor as it stands would present a guess as a fact, and throwing from a property getter would be harsh for code that only wants to inspect a trailer. I make the result a nullable decimal and return null there. The comparison is exact, so a lowercase 'd' also gives null. I prefer that to quietly accepting a letter outside the two that the layout uses.

The letters are C for credit and D for debit, the usual pair in the CNAB240 layout; whether any bank handled by the program departs from it still has to be checked. I expose them as the public constants SituacaoCredora and SituacaoDevedora, so that the reading side, the writing side and callers share one definition. The comments on Situacao and Valor now say what each half carries, because the gap between them is where the mistake starts.

For the opposite direction I add SetSaldo, which stores the absolute amount in Valor and picks the letter from the sign. A constructor taking date, signed balance and status goes through the same method, so there is one place where a balance is split. Passing -250.75 leaves Valor at 250.75 and Situacao at 'D'; today a caller writes both assignments and can easily forget the second. I use a method and not a setter on SaldoComSinal because the getter can be null, and assigning null would have no sensible meaning.

Zero needs a decision, since it has no direction. SetSaldo treats it as credit, because only an amount below zero counts as debit. A parsed zero marked D still reads as a value equal to zero. SetSaldo does not round, so an amount with more than two decimals reaches Valor with all its digits, just as a direct assignment does. If someone assigns a negative Valor directly and marks it D, the signed reading turns positive; that is already a contradictory state, and SetSaldo is the way to avoid it.

Tests should pin down the signed result for C, D and a blank situation, and check that Valor stays positive after parsing a debit trailer. They should also build trailers from a positive, a negative and a zero balance and check Valor and Situacao. A round trip is worth having too: build one from -1500.00, take its line, parse that and expect -1500.00 again. The new constructor has three parameters, so calls with no argument or with a single string still resolve as they do now.

@@ -10,11 +10,19 @@
     public class SaldoFinalTrailer : CampoBase
     {
         /// <summary>
+        /// Situação de um saldo credor.
+        /// </summary>
+        public const char SituacaoCredora = 'C';
+        /// <summary>
+        /// Situação de um saldo devedor.
+        /// </summary>
+        public const char SituacaoDevedora = 'D';
+        /// <summary>
         /// Data Saldo Final
         /// </summary>
         public DateTime Data { get; set; }
         /// <summary>
-        /// Situação do Saldo Final
+        /// Situação do Saldo Final: C (credor) ou D (devedor)
         /// </summary>
         public char Situacao { get; set; }
         /// <summary>
@@ -22,9 +30,17 @@
         /// </summary>
         public char Status { get; set; }
         /// <summary>
-        /// Valor do Saldo Final do Lote
+        /// Valor do Saldo Final do Lote, sem sinal; a direção fica em Situacao
         /// </summary>
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Saldo Final com sinal: positivo quando credor, negativo quando devedor e nulo quando
+        /// Situacao não indica nenhum dos dois.
+        /// </summary>
+        public decimal? SaldoComSinal =>
+            Situacao == SituacaoCredora ? Valor :
+            Situacao == SituacaoDevedora ? -Valor :
+            (decimal?)null;
         /// <summary>
         /// Cria uma nova instância de SaldoFinalTrailer.
         /// </summary>
@@ -50,6 +66,29 @@
             Situacao = part[2].ToChar();
             Status = part[3].ToChar();
         }
+        /// <summary>
+        /// Cria uma nova instância de SaldoFinalTrailer com base em um saldo com sinal.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="saldo"></param>
+        /// <param name="status"></param>
+        public SaldoFinalTrailer(DateTime data, decimal saldo, char status)
+        {
+            Data = data;
+            Status = status;
+            SetSaldo(saldo);
+        }
+        /// <summary>
+        /// Preenche Valor e Situacao com base em um saldo com sinal.
+        /// </summary>
+        /// <param name="saldo"></param>
+        public void SetSaldo(decimal saldo)
+        {
+            // The value slot carries no sign, so the direction goes to the situation. Zero counts
+            // as credit.
+            Valor = Math.Abs(saldo);
+            Situacao = saldo < 0 ? SituacaoDevedora : SituacaoCredora;
+        }
         /// <inheritdoc />
         public override string GetLinePart()
         {
